A track details object can be given a new performance after it is built, but its credits are settled in the constructor. If better credits arrive later, the only way to use them is to build a new object. When the wrapped track reports a change, subscribers are notified yet still read the old credits. Let broker code call an internal SetCredits with a list of service credits and have subscribers notified. A null or empty list should go back to the wrapped track's credits. While no credits of its own are supplied, the object should follow the wrapped track's.

Today the credits are decided by one expression in the constructor. A null or empty trackcredits argument takes a list from the wrapped track; anything else maps each service credit through the context's GetCredit. The comment on the field says as much: the choice is made once. SetPerformance, by contrast, simply stores whatever it is handed, so a performance can be swapped on a live object while the credits cannot.

There is a second side to the same limitation. The handler for the wrapped track's Changed event calls WriteBarrier and then OnChanged, and does nothing else. A subscriber is told that this object changed, but if the change concerned credits, and this object took its list from the wrapped track, the _credits field still holds the list built at construction. ToDataList probably produces a fixed list, so nothing updates it behind the scenes.

Both sides come from the object not remembering where its credits came from. Once it knows whether the caller supplied them, it can decide correctly in each situation. I want a small boolean next to _credits for that, and one private helper that applies the existing rule and records the outcome. The constructor and SetCredits then share the same rule, so what counts as "no credits given" cannot drift between them. In the helper I set the flag after the list is built, so a failure in GetCredit leaves the old list and the old flag agreeing with each other.

I considered dropping the stored list and reading the wrapped track's credits on every access when no own credits exist. That would follow changes for free, but it would convert the list on each read and give the field two meanings. Refreshing in the handler that already receives the notification fits better, because the handler already calls WriteBarrier before it notifies. SetCredits uses the same order: barrier, assignment, notification. The constructor calls only the helper, since there is nobody to notify at that point and a barrier during construction would be a new side effect.

Take an object built with null trackcredits around a track whose credits are A. Under the present lines the list is A, and if the wrapped track moves to A and B and raises Changed, subscribers are notified while the field still holds A. Under the new lines the handler sees that no own credits were given, rebuilds the list as A and B, and only then raises the event. For an object built with service credits X, Y and Z, construction gives three mapped credits in that order both before and after, and a change of the wrapped track leaves them alone.

Calling SetCredits with a single credit W on that second object replaces the three with the mapped W and raises Changed once. Calling it afterwards with null or an empty list brings back the wrapped track's current credits, clears the flag, and raises Changed again, so later changes of the wrapped track are followed from there. I do not compare old and new lists; every call notifies, even if the contents happen to match.

The constructor signature stays as it is, so MetadataAlbumDetails can go on creating these objects unchanged, and the loop over them in MetadataPerformanceDetails is unaffected. SetCredits is internal because it takes the same service credit type as the internal constructor. It should probably be called on the thread that owns the object, as the barrier suggests; that is worth checking when a first caller appears. The opening comment says the constructor fixes the credits, and the field comment says they are chosen once, so both need rewording.

Tests should pin down that a wrapped-track change refreshes the credits when none were supplied, and that the refreshed list is already in place when the subscriber runs. They should also check that supplied credits survive such a change, that SetCredits keeps the order of its input and notifies once, and that null and an empty list both restore the wrapped track's credits and resume following it.

@@ -1,11 +1,11 @@
 /*
  * Wraps a metadata-service track as a full Track and adds an album, a performance, a credit list
- * and last-play records from the local library. The constructor fixes the wrapped track, credits
- * and persistent id, and subscribes to the wrapped track's Changed event. OnThreadExit later
+ * and last-play records from the local library. The constructor fixes the wrapped track and the
+ * persistent id, and subscribes to the wrapped track's Changed event. OnThreadExit later
  * subscribes to the library's play events and loads plays while _lastplay is still null. Each of
- * these handlers calls WriteBarrier, may reload _lastplay, and then raises ChangedEvent with this
- * object. Destroy detaches all three handlers, and most properties forward to the wrapped track
- * through Read.
+ * these handlers calls WriteBarrier, may reload _lastplay or the credits, and then raises
+ * ChangedEvent with this object. Destroy detaches all three handlers, and most properties forward
+ * to the wrapped track through Read.
  */
 using System;
 using System.Linq;
@@ -38,10 +38,11 @@
         readonly TrackLite _tracklite;
 
         /// <summary>
-        /// Chosen once in the constructor, from either the caller's service credits or the wrapped
-        /// track's own credits.
+        /// Built from the caller's service credits while _has_own_credits is true, and from the
+        /// wrapped track's credits otherwise.
         /// </summary>
         DataList<Credit> _credits;
+        bool _has_own_credits;
         Context _metacx;
             
         Performance _performance;
@@ -65,10 +66,7 @@
             
             _metacx = metacx;
             _album = album;
-            // Null or empty trackcredits fall back to the wrapped track's credits. Otherwise each
-            // service credit is mapped through the context's GetCredit, so three service credits
-            // give a three-item list in the same order.
-            _credits = trackcredits == null || trackcredits.Count == 0 ? _metadatatrack.Credits.ToDataList() : trackcredits.Select(x => _metacx.GetCredit(x)).ToDataList();
+            AssignCredits(trackcredits);
 
             // This repeats the _album assignment above, but a null album is replaced by the
             // wrapped track's album.
@@ -116,6 +114,34 @@
         }
 
         /// <summary>
+        /// Replaces the credits and raises Changed. Null or empty trackcredits go back to the
+        /// wrapped track's credits, which are then followed again.
+        /// </summary>
+        internal void SetCredits(IList<ServiceCredit> trackcredits)
+        {
+            WriteBarrier();
+            AssignCredits(trackcredits);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Service credits are mapped through the context's GetCredit in the order given.
+        /// </summary>
+        void AssignCredits(IList<ServiceCredit> trackcredits)
+        {
+            if (trackcredits == null || trackcredits.Count == 0)
+            {
+                _credits = _metadatatrack.Credits.ToDataList();
+                _has_own_credits = false;
+            }
+            else
+            {
+                _credits = trackcredits.Select(x => _metacx.GetCredit(x)).ToDataList();
+                _has_own_credits = true;
+            }
+        }
+
+        /// <summary>
         /// Detaches the library handlers and the wrapped-track handler that OnThreadExit and the
         /// constructor attached.
         /// </summary>
@@ -128,11 +154,15 @@
 
         /// <summary>
         /// Relays a change of the wrapped track as a change of this object, with WriteBarrier
-        /// called before the event fires.
+        /// called before the event fires. Credits taken from the wrapped track are refreshed first.
         /// </summary>
         void ev_tracklite_changed(TrackLite tracklite)
         {
             WriteBarrier();
+
+            if (!_has_own_credits)
+                _credits = _metadatatrack.Credits.ToDataList();
+
             OnChanged();
         }
 
